Regular expression searches always treat the page text as one block. The ^ and $ anchors only match at the ends of the whole text, and a dot stops at a line break. The search parameters offer no option for either, so finding a heading at the start of a line, or a passage between two markers that wraps, means knowing inline pattern syntax that the documentation never mentions.

Callers should be able to ask for line-based anchors and for a dot that crosses line breaks, separately or together, from both constructors and from CreatRegex. Plain text searches and existing calls must behave exactly as before.

The parameters object carries a pattern, a flag saying that the pattern is a regular expression, and a case flag. Nothing in it says how the pattern should treat line breaks. The documentation of Text promises the anchors \b, ^, $, \A and \Z and the characters \n and \r, so line breaks are plainly expected in the searched text, but a caller who reads that list has no hint that ^ means the start of the whole text and not of a line.

I know that the page text map builds its expression from Text, passing either no options or IgnoreCase depending on MatchCase, and that its plain branch uses Text.Length as the length of each hit. Those two facts decide most of the design: Text is the only channel through which a line mode can reach the expression, and it must stay untouched for plain searches.

The need is real because extracted page text is naturally made of lines. Someone looking for a label at the beginning of a line wants ^ to work per line, and someone capturing everything between two markers wants the capture to survive a wrap. The class documentation talks about quantifiers and groups, so this kind of pattern is within its stated purpose.

Strictly speaking, a caller can already get there by typing an inline option group at the front of the pattern, because the pattern is handed on as it stands. That is a workaround and not a feature: the documented list does not mention it, and it mixes a search setting into the pattern itself. It does show, though, that the mechanism is sound, so I can let the parameters object write that group on the caller's behalf.

So I add two booleans, multiline and singleline, named after the members of RegexOptions that they correspond to. Both default to false. They come last in each parameter list, after regex in the two constructors and after ignoreErrors in CreatRegex, so positional calls keep their meaning. The shorter constructor still forwards to the longer one with a null view state, and a call that passes seven arguments up to regex still resolves to the same constructor. An assembly compiled earlier would need recompiling, since optional parameters change the signature, but source stays compatible.

I consider accepting a RegexOptions value instead. It would be one parameter rather than two, but it lets callers pass members that have no inline form, such as RightToLeft or Compiled, and these could not be honoured through Text alone. It would also bring in IgnoreCase as a second, competing way to state what matchCase already states. Two booleans say exactly what is supported and match the way the rest of the class is written.

The prefix is assembled in the Text getter, not in the constructor. That leaves the private field holding what the caller gave, and keeps the rule in one place beside the documentation that explains it. The cost is a short string concatenation on each read when a mode is on, which is negligible next to running a search. When neither mode is set, the getter returns the field itself, just as it does today.

Take the text "Total: 5", a line feed, then "Date: 7", and the pattern ^Date. Under the present lines Text is ^Date, the anchor only accepts index 0, and there is no match. With multiline set, Text becomes (?m)^Date and the expression matches at index 9, straight after the line feed. With the option left off, Text is still ^Date and the result is still no match.

For the other mode, take the pattern A(.*?)B against "A1", a line feed, then "2B". Today the dot refuses the line feed, so nothing is found. With singleline set, Text is (?s)A(.*?)B and the match covers all five characters, the group holding the middle three. With both options set, the prefix is (?ms). It is an option group and not a capturing one, so group numbers inside the caller's pattern do not move.

Plain searches need care. If a caller sets one of the modes but leaves regex false, adding a prefix would make the search look for the literal characters of the option group and would also throw off the hit length. The getter therefore checks regex first and returns the text unchanged. The two new properties still report what was passed, and their documentation says that they have no effect unless Regex is true.

A null pattern is the other trap. Today null passes through the getter, and building an expression from it fails. If I simply concatenated, null would turn into a bare option group, which is a valid expression that matches empty text at every position, and a clear failure would become a flood of empty hits. The getter returns null as it is, so the mistake still surfaces where it does now.

There is one limitation worth documenting and not hiding. In this regex engine, $ in multiline mode matches only before a line feed or at the end of the whole text. If a line ends in a carriage return followed by a line feed, the carriage return sits between the last visible character and the anchor, so a pattern such as 5$ fails there. Which line break the extracted text contains still has to be checked, so the documentation on Multiline suggests \r?$ for that case. \A and \Z keep their whole-text meaning, and I state that too, because it gives callers a way to use both kinds of anchor in one pattern.

A visible consequence is that Text no longer equals the constructor argument when a mode is active. Only callers who opt in can see this, but anyone echoing the pattern back to a user, or reading an error message that quotes it, will find the prefix there. I describe it in the documentation of Text. A pattern that carries its own inline options keeps working, since those come later and take precedence from that point on.

Tests should pin Text for the four combinations of the two modes with a regex pattern, plus the plain case with both modes on, where Text must equal the input, and the null case, where it must stay null. The two examples above make good matching tests when run through a Regex built from Text. One more should check that both constructors and CreatRegex carry the flags through to the properties, because the chain of positional booleans is the easiest place to swap two of them unnoticed.

@@ -26,6 +26,10 @@
 
         bool regex;
 
+        bool multiline;
+
+        bool singleline;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FindTextParams"/> class.
         /// </summary>
@@ -37,7 +41,11 @@
         /// <param name="dpiY">Vertical dots per inch during search (if edited visibility of PDF objects with regard to viewState), default value is 72.</param>
         /// <param name="ignoreErrors">Determines whether searching is continued if a recoverable error occurs.</param>
         /// <param name="regex">Determines whether to use regular expressions. If true, pattern encoding must comply with rules of the <see cref="GrapeCity.Documents.Pdf.FindTextParams.Text">Text</see> property.</param>
-        public FindTextParams(string text, bool wholeWord, bool matchCase, ViewState viewState, float dpiX = 72, float dpiY = 72, bool ignoreErrors = true, bool regex = false)
+        /// <param name="multiline">Determines whether ^ and $ match at the beginning and end of each line. Used only if <paramref name="regex"/> is true.</param>
+        /// <param name="singleline">Determines whether the dot also matches a line feed. Used only if <paramref name="regex"/> is true.</param>
+        public FindTextParams(string text, bool wholeWord, bool matchCase, ViewState viewState,
+            float dpiX = 72, float dpiY = 72, bool ignoreErrors = true, bool regex = false,
+            bool multiline = false, bool singleline = false)
         {
             this.text = text;
             this.wholeWord = wholeWord;
@@ -47,6 +55,8 @@
             this.dpiY = dpiY;
             this.ignoreErrors = ignoreErrors;
             this.regex = regex;
+            this.multiline = multiline;
+            this.singleline = singleline;
         }
 
         /// <summary>
@@ -59,9 +69,12 @@
         /// <param name="dpiY">Vertical dots per inch during search (if edited visibility of PDF objects with regard to viewState), default value is 72.</param>
         /// <param name="ignoreErrors">Determines whether searching is continued if a recoverable error occurs.</param>
         /// <param name="regex">Determines whether to use regular expressions. If true, pattern encoding must comply with rules of the <see cref="GrapeCity.Documents.Pdf.FindTextParams.Text">Text</see> property.</param>
+        /// <param name="multiline">Determines whether ^ and $ match at the beginning and end of each line. Used only if <paramref name="regex"/> is true.</param>
+        /// <param name="singleline">Determines whether the dot also matches a line feed. Used only if <paramref name="regex"/> is true.</param>
         public FindTextParams(string text, bool wholeWord, bool matchCase,
-            float dpiX = 72, float dpiY = 72, bool ignoreErrors = true, bool regex = false) :
-            this(text, wholeWord, matchCase, null, dpiX, dpiY, ignoreErrors, regex)
+            float dpiX = 72, float dpiY = 72, bool ignoreErrors = true, bool regex = false,
+            bool multiline = false, bool singleline = false) :
+            this(text, wholeWord, matchCase, null, dpiX, dpiY, ignoreErrors, regex, multiline, singleline)
         {
         }
 
@@ -75,6 +88,33 @@
         /// <para>Default is false.</para>
         /// </summary>
         public bool Regex { get => regex; }
+
+        /// <summary>
+        /// Determines whether ^ and $ match at the beginning and end of each line
+        /// instead of only at the beginning and end of the whole text (see <see cref="RegexOptions.Multiline"/>).
+        /// <para>
+        /// In this mode $ matches only before a line feed (\n). Use \r?$ if lines may end with \r\n.
+        /// The \A and \Z anchors always refer to the whole text.
+        /// </para>
+        /// <para>
+        /// Has no effect unless <see cref="GrapeCity.Documents.Pdf.FindTextParams.Regex"/> is true.
+        /// </para>
+        /// <para>Default is false.</para>
+        /// </summary>
+        public bool Multiline { get => multiline; }
+
+        /// <summary>
+        /// Determines whether the dot matches every character including a line feed (\n),
+        /// so that a match can continue on the next line (see <see cref="RegexOptions.Singleline"/>).
+        /// <para>
+        /// Can be combined with <see cref="GrapeCity.Documents.Pdf.FindTextParams.Multiline"/>.
+        /// </para>
+        /// <para>
+        /// Has no effect unless <see cref="GrapeCity.Documents.Pdf.FindTextParams.Regex"/> is true.
+        /// </para>
+        /// <para>Default is false.</para>
+        /// </summary>
+        public bool Singleline { get => singleline; }
 
         /// <summary>
         /// Determines whether searching is continued if a recoverable error occurs.
@@ -101,10 +141,25 @@
         /// <item>Characters (\n, \r, \d, \s, \S, \w and \W);</item>
         /// <item>Quantifiers (*?+{});</item>
         /// <item>Groups and capturing ();</item>
-        /// <item>Anchors (\b, ^, $, \A, and \Z).</item>
+        /// <item>Anchors (\b, ^, $, \A, and \Z);</item>
+        /// <item>Inline options ((?m) and (?s)).</item>
         /// </list>
-        /// </summary>
-        public string Text { get => text; }
+        /// <para>
+        /// If <see cref="Regex"/> is true and <see cref="Multiline"/> or <see cref="Singleline"/> is set,
+        /// the returned pattern starts with the matching inline options, for example (?m) or (?ms).
+        /// </para>
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                // null is returned as is: inline options alone would be a valid pattern that matches empty text.
+                if (!regex || text == null || (!multiline && !singleline))
+                    return text;
+
+                return "(?" + (multiline ? "m" : "") + (singleline ? "s" : "") + ")" + text;
+            }
+        }
 
         /// <summary>
         /// Determines whether a successful match must occur at a word boundary.
@@ -135,10 +190,14 @@
         /// <param name="ignoreErrors">Determines whether searching is continued if a recoverable error occurs.</param>
         /// <param name="matchCase">Specifies case-sensitive comparisons.</param>
         /// <param name="pattern">Regex pattern.</param>
-        public static FindTextParams CreatRegex(string pattern, bool matchCase = false, float dpiX = 72, float dpiY = 72, bool ignoreErrors = true)
+        /// <param name="multiline">Determines whether ^ and $ match at the beginning and end of each line.</param>
+        /// <param name="singleline">Determines whether the dot also matches a line feed.</param>
+        public static FindTextParams CreatRegex(string pattern, bool matchCase = false,
+            float dpiX = 72, float dpiY = 72, bool ignoreErrors = true,
+            bool multiline = false, bool singleline = false)
         {
             // wholeWord is always false and regex always true.
-            return new FindTextParams(pattern, false, matchCase, dpiX, dpiY, ignoreErrors, true);
+            return new FindTextParams(pattern, false, matchCase, dpiX, dpiY, ignoreErrors, true, multiline, singleline);
         }
     }
 }
